The end-to-end printing tests cannot tell a clean run from a broken one when no PDF appears. The helper that runs the print program only hands back the PDF path. So the test for an unsupported model name passes in three cases: the program declines to print, it crashes with an unhandled exception, or it hangs until the 60-second limit and is killed. Nothing the program writes to stderr is kept either. The runner should report how the run ended and keep stderr. The unsupported-model test should then require a clean exit without a crash, and the full-print test should also rule out a crash.

The runner `Stampa` starts `mono` with the built executable, then polls the tmp folder every 100 ms for up to 600 rounds. It stops when a PDF shows up or the process exits. If the process is still alive after the loop, it kills it. It returns either the PDF path or null. That one string is everything a test learns about the run. stdout and stderr are not redirected, so whatever the program prints goes to the test host's console and is lost to the assertions.

This works well enough when a PDF is expected, because `Testo` fails on a null path. It does not work for `AltroModello_NonStampa`, which asserts only that the result is null. The program can leave no PDF in three different ways. It can recognise the model is not IU0001 and end quietly, which is the behaviour the test means to pin. It can throw on startup, for example on a bad argument or a missing assembly. Mono then probably prints an "Unhandled Exception" trace to stderr and exits with a non-zero code. Or it can block, for instance on a dialog, until the loop has run its 600 rounds and `p.Kill()` ends it. All three give null today, so the test stays green even when the program is broken or hung.

Take the IU0002 case as an example. Under the present lines, a hang means roughly 60 seconds of `WaitForExit(100)` calls, then `HasExited` is false, the process is killed, the final `GetFiles` finds nothing and null comes back. The test passes. Under the new lines the same run gives `Pdf` null, `Terminato` false and whatever stderr held. The new assertion on `Terminato` then fails, and its message includes the stderr text. A run that crashes at once gives `Terminato` true, but `Errori` contains the unhandled-exception trace, so the `DoesNotContain` check fails. Only a quiet, self-ended run without a PDF passes.

The runner has to report more than a path, so I give it a small nested result type, `Esito`. It holds the PDF path, whether the process ended on its own, the exit code, and the collected stderr. An out parameter on `Stampa` is the obvious alternative, but it does not fit. `Stampa` already ends with the optional `v_strModello`, and an out parameter would have to come before it, which reorders the call everywhere. A result object keeps the existing `Stampa` signature. It becomes a one-line wrapper over a new `StampaEsito`, so the tests that only need the path do not change.

I read stderr asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, not with a `ReadToEnd` like `Esegui` uses. `Esegui` can block on the stream because it waits for pdftotext to finish anyway. Here the loop must keep polling the folder while the program is still running, and it must be able to kill a process that never closes its stderr. Blocking on the stream would defeat the time limit. Asynchronous reading also keeps a talkative process from filling the pipe and stalling. The `StringBuilder` is touched from the event thread, so appends and the final `ToString` both take a lock on it.

`Terminato` records `p.HasExited` right after the polling loop, before any kill. That value is what separates "ended by itself" from "had to be stopped". After the optional kill I call `p.WaitForExit()` with no timeout. That call waits for the process and also for the asynchronous stderr reader to reach end of stream, so `Errori` is complete when it is read. Because the process has ended by then, `ExitCode` is safe to read in both branches. After a kill it only reflects the kill, and the field comment says so. I do not assert on the exit code anywhere. Nothing in these tests shows what code the program returns when it declines a model, and guessing would make the test fragile.

The extra look for a PDF after the loop stays as it was, and its comment still holds. Only its result now goes into `trovato` and then into the returned `Esito`, not straight into the return statement. The redirect is just `RedirectStandardError = true` added to the existing `ProcessStartInfo` initialiser. stdout stays unredirected, because nothing here needs it and an unread redirected stdout would bring back the stalling risk.

For the crash check I compare against "Unhandled Exception" with `StringComparison.OrdinalIgnoreCase`. Mono's wording probably varies between versions. An older form is "Unhandled Exception:" and a newer one is "FATAL UNHANDLED EXCEPTION", and a case-insensitive substring covers both without a regex. xunit's `Assert.DoesNotContain` has an overload that takes a `StringComparison`, so it fits the assertions already in the file.

In `AltroModello_NonStampa` the original null check on the PDF stays, so no check gets looser. I add the `Terminato` assertion, with a message that carries stderr, and the unhandled-exception check. The comment now explains why absence alone is not enough.

`IU0001_ConModello_RiempieLeTrePagine` is the one run where every section prints. It now uses `StampaEsito` too, takes `pdf` from the result and keeps every existing assertion. It also gains the unhandled-exception check on stderr. `Terminato` is not asserted there. On a successful print the program probably shows a message box after saving, and the runner kills it on purpose once the PDF exists, so `Terminato` is expected to be false. That is also why the crash check is the only extra signal in that test. An exception thrown after the PDF was written, for example while previewing, would otherwise go unnoticed.

Some edge cases follow from the kill path. If the process exits between the loop's `HasExited` check and `Kill`, the same race exists today and I leave it alone. `Terminato` would then read false for a run that actually ended by itself, which only makes the new assertion stricter, never looser. If `BeginErrorReadLine` sees no output at all, `Errori` is an empty string, not null, so the `DoesNotContain` calls are always safe.

The tests should fix three things. A model other than IU0001 must leave no PDF, must let the process end without being killed, and must not crash. A full IU0001 print must still produce three pages with all the existing content and ticks, and must not crash along the way. The single-section and line-parsing tests keep calling `Stampa` exactly as before and get the same path back.

@@ -42,7 +42,8 @@
         public void IU0001_ConModello_RiempieLeTrePagine()
         {
             // All five flags are S, so every section is printed.
-            string pdf = Stampa(m_righeBase, "SSSSS");
+            Esito esito = StampaEsito(m_righeBase, "SSSSS");
+            string pdf = esito.Pdf;
             // pdftotext ends each page with a form feed. Empty pieces, such as the one after the
             // last page, are dropped.
             string[] pagine = Testo(pdf).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
@@ -58,6 +59,9 @@
             Assert.Contains("BIANCHI", pagine[2]);
             // The declarant's attached identity document ticks the document-copy box.
             Assert.True(Spuntato(pdf, 2, "chkFOTOCOPIADOC"));
+            // Mono reports an unhandled exception on stderr; a clean run has none, even one that
+            // is killed after saving the PDF.
+            Assert.DoesNotContain("Unhandled Exception", esito.Errori, StringComparison.OrdinalIgnoreCase);
         }
 
         [Theory]
@@ -103,13 +107,37 @@
         [Fact]
         public void AltroModello_NonStampa()
         {
-            // With another model name the program ends without saving a PDF, so Stampa returns
-            // null.
-            Assert.Null(Stampa(m_righeBase, "SSSSS", "IU0002"));
+            // With another model name the program ends without saving a PDF. It must end on its
+            // own and without an unhandled exception: a hang killed at the time limit, or a crash,
+            // would also leave no PDF behind.
+            Esito esito = StampaEsito(m_righeBase, "SSSSS", "IU0002");
+
+            Assert.Null(esito.Pdf);
+            Assert.True(esito.Terminato, "StampaIU0001.exe did not end on its own:\n" + esito.Errori);
+            Assert.DoesNotContain("Unhandled Exception", esito.Errori, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>How a run of the program ended: the PDF it saved, if any, and what it wrote to stderr.</summary>
+        class Esito
+        {
+            /// <summary>Path of the saved PDF, or null when none appeared.</summary>
+            public string Pdf;
+            /// <summary>True when the process ended on its own; false when it had to be killed.</summary>
+            public bool Terminato;
+            /// <summary>Exit code of the process; after a kill it only reflects the kill.</summary>
+            public int CodiceUscita;
+            /// <summary>Everything the process wrote to stderr.</summary>
+            public string Errori;
         }
 
         /// <summary>Runs the program; gives the saved PDF, or null when it ended without one.</summary>
         static string Stampa(string[] v_righe, string v_strFlag, string v_strModello = "IU0001")
+        {
+            return StampaEsito(v_righe, v_strFlag, v_strModello).Pdf;
+        }
+
+        /// <summary>Runs the program and reports how it ended, with the PDF it saved and its stderr.</summary>
+        static Esito StampaEsito(string[] v_righe, string v_strFlag, string v_strModello = "IU0001")
         {
             // Each run gets a new folder: dati.txt and /FILEOUT point into it, and its tmp
             // subfolder is where the PDF is looked for.
@@ -122,7 +150,7 @@
             // Passes /DATI for the data file, /MOD for the model, /FILEOUT for the run folder,
             // /SEZ for the flags, PDF output, and zero left and top offsets.
             var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"/DATI:{1}\" /MOD:{2} \"/FILEOUT:{3}\" /SEZ:{4} /STAMP:PDF /OFFLEFT:0 /OFFTOP:0",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StampaIU0001.exe"), dati, v_strModello, dir, v_strFlag)) { UseShellExecute = false };
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StampaIU0001.exe"), dati, v_strModello, dir, v_strFlag)) { UseShellExecute = false, RedirectStandardError = true };
             psi.EnvironmentVariables["TMPDIR"] = tmp;
             // LC_ALL runs the program under an Italian UTF-8 locale. MONO_IOMAP=all makes Mono
             // ignore case and backslash differences in file paths.
@@ -130,6 +158,11 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
+                // stderr is read asynchronously, so a chatty process cannot fill the pipe and
+                // stall while the loop below polls for the PDF.
+                var errori = new StringBuilder();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errori) errori.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 // The PDF is renamed into place whole; after it the program may still be showing a message box.
                 string pdf = null;
                 // Polls every 100 ms, up to 600 times (about 60 seconds), and stops as soon as a
@@ -139,10 +172,16 @@
                     p.WaitForExit(100);
                     pdf = Directory.GetFiles(tmp, "*.pdf").FirstOrDefault();
                 }
-                if (!p.HasExited) p.Kill();
+                bool terminato = p.HasExited;
+                if (!terminato) p.Kill();
+                // Waiting without a timeout also waits for stderr to be read to its end.
+                p.WaitForExit();
                 // One more look after the loop catches a PDF written between the last poll and the
                 // exit.
-                return pdf ?? Directory.GetFiles(tmp, "*.pdf").FirstOrDefault();
+                string trovato = pdf ?? Directory.GetFiles(tmp, "*.pdf").FirstOrDefault();
+                string testoErrori;
+                lock (errori) testoErrori = errori.ToString();
+                return new Esito { Pdf = trovato, Terminato = terminato, CodiceUscita = p.ExitCode, Errori = testoErrori };
             }
         }
 
